The info summary that OPCInfoTags builds (and the debugger shows) prints the PLC part number wrongly. It interpolates the tag object instead of its text, so the PLC part number never appears. The summary should show the part number, with a fallback when the tag is missing.

ToString already works out a local `PLCPart` from `PLCPartNo?.Text`, but it never uses it. The format string interpolates `{PLCPartNo}`, which is the `OPCStringTag` object itself. That value goes through the tag's own `ToString`. Unless that method is overridden to return the text, which is probably not the case, the summary line reads as a type name rather than something like "S35". The debugger display comes straight from ToString, so it shows the same wrong value. Every other field in the summary interpolates a string local, which makes this one clearly a slip.

The direct fix is to interpolate `PLCPart`, the variable that was clearly meant. I also want the null case to follow the method's documented behaviour of substituting an "Unknown ..." text. So `PLCPart` gets `?? "Unknown PartNumber"`, the same wording the HMI part number already uses. The PLC revision keeps its deliberate empty-string fallback, and its comment says so. I am only widening that comment to cover the part number. The label also lacks a space before the value ("PLC Part:"), while the neighbouring "PLC Rev: " has one. I am adding that space so the line matches its neighbours.

Some examples, under the present lines and the new lines:
- If `PLCPartNo.Text` is "S35", the last line is now " PLC Part:" followed by whatever the tag object's ToString yields. After the fix it is " PLC Part: S35".
- If someone sets `PLCPartNo` to null, the interpolation now yields an empty value after "PLC Part:". After the fix it yields " PLC Part: Unknown PartNumber".
- If the tag exists but its `Text` is null, the result is the same fallback.

Nothing else in the summary changes: the labels, order, line breaks and other fallbacks stay as they are. SetConnection and the node identifiers are untouched. A test should build an OPCInfoTags, set `PLCPartNo.Text`, and assert that ToString ends with " PLC Part: " plus that text. A second case should null the property and expect the "Unknown PartNumber" fallback.

@@ -110,13 +110,14 @@
             string partNumber = HMISoftwarePN?.Text ?? "Unknown PartNumber";
             string CFVersion = CFLibRevision?.Text ?? "Unknown Version";
             string HMILibVersion = HMILibRevision?.Text ?? "Unknown Version";
-            // The PLC revision falls back to an empty string instead of an "Unknown" text.
+            // The PLC revision falls back to an empty string instead of an "Unknown" text; the PLC
+            // part number falls back the same way as the HMI part number.
             var PLCVersion = PLCRevString?.Text ?? string.Empty;
-            var PLCPart = PLCPartNo?.Text;
+            var PLCPart = PLCPartNo?.Text ?? "Unknown PartNumber";
 
             var info = $"Roaster ID: {pn}\r\n DeviceIP: {deviceIp}\r\n HMI PartNumber: {partNumber}\r\n" +
                 $" HMI Version: {version} \r\n HMI CF Version: {CFVersion}\r\n " +
-                $"HMI Lib Version: {HMILibVersion}\r\n PLC Rev: {PLCVersion}\r\n PLC Part:{PLCPartNo}";
+                $"HMI Lib Version: {HMILibVersion}\r\n PLC Rev: {PLCVersion}\r\n PLC Part: {PLCPart}";
 
             return info;
         }
